Stepping through records with Back and Forward only works while the table is browsed in physical order. Back refuses to move whenever the current record number is 1. Forward refuses whenever the record number equals the record count. Under an index, a filter or hidden deleted records, the user can get stuck in the middle of the list or land on an empty record past the end. Both steps should follow the order the user actually sees. At either end they should stay on the first or last record and refresh the form. Jumping to the first or last record should also give focus back to the grid in browse view, as the step commands already do.

The navigation handlers at the bottom of the window decide whether a step is allowed by comparing physical record numbers. Rôzne_Späť skips back only when RECNO is not 1. Rôzne_Dopredu skips forward only when recno differs from RECCOUNT. Both tests assume the first record in the list is record 1 and the last is the one whose number equals the count. That holds only while the server is read in natural order with every record visible.

This window is opened as a second, independent window from another one and through the generic window factory. Its Server is probably a DBServer that can carry an order, a filter or a deleted-records setting. Any of these breaks the assumption. Take three records whose active order is 3, 1, 2. On record 1, which is second in the list, Späť sees RECNO equal to 1 and does nothing. The user can never step back to record 3. On record 3, which is first in the list, Dopredu sees recno equal to RECCOUNT (3) and refuses to move, so the user cannot step forward at all. On record 2, the real last record, recno 2 differs from 3, so Dopredu skips. The cursor then lands on the phantom record after the end, and StavRiadok shows an empty row.

Hidden records cause the same trouble from the other side. RECCOUNT counts every physical record, including deleted ones that are probably hidden, and records a filter excludes. When the last visible record is number 9 of 10, Dopredu on record 9 sees 9 against 10 and skips off the end. When record 1 is deleted and hidden, the first visible record is 2, so Späť skips back from it. The driver then reports BOF, and the result depends only on how the driver treats the skip.

The reliable signal is the one the server already gives after a skip. Skipping back from the first record in the current order sets BOF. Skipping forward from the last record sets EOF and parks the cursor on the empty record after it. So I skip first and then correct. If BOF is set after a backward step, GoTop puts the cursor on the first record and clears the flag. If EOF is set after a forward step, GoBottom brings it back to the last record. Both checks read the flags with IVarGet on the server, just as the present code reads RECNO and RECCOUNT, and cast the result with (bool), as the method above does with BezZapisu.

I considered keeping a pre-check and replacing RECNO and RECCOUNT with something order-aware, such as the position in the order. That needs a second late-bound name whose meaning varies by driver, and it still does not account for filters. Skip-then-correct needs only Skip, GoTop, GoBottom and the two flags. The file already sends the first three to Server, and the flags are part of every server. I also considered peeking ahead by skipping and skipping back. That moves the cursor twice for every step and fires two sets of notifications. One move plus an optional correction is simpler.

Both directions differ only in which flag they test and which end they return to. So the step goes into one private helper that takes the direction, -1 for back and 1 for forward. It sends Skip with that value. For back it checks BOF and for forward EOF, then returns the cursor to the matching end. Passing an int variable to Send behaves like the literal -1 the present code passes. Sending Skip with 1 is the same as sending it with no argument, as Dopredu does today.

Both step handlers end with the same tail: StavRiadok, then SetFocus on Browser when CurrentView is the browse view. Späť and Dopredu repeat that block today, while Rôzne_Začiatok_súboru and Rôzne_Koniec_súboru stop after StavRiadok. After a jump to the top or bottom in browse view, focus therefore stays wherever the command came from instead of returning to the grid. That is inconsistent with the step commands. I move the tail into a second small private helper. The step helper calls it, and the two jump handlers call it after GoTop and GoBottom. The jump handlers gain the focus return, and the step handlers keep theirs.

One visible behaviour changes on purpose. Today Dopredu at the physical last record does nothing at all: no move and no refresh, as its comment says. Späť, by contrast, refreshes even when it does not move. With the new helper both directions behave like Späť. At the end of the list the cursor comes back to the boundary record, the form is refreshed through StavRiadok, and focus returns to the grid in browse view. Refreshing the row that is already shown is harmless. Matching the two directions is better than keeping the odd silent case. I rewrite the comment on Dopredu so it no longer claims the form is left alone.

With the same three records in order 3, 1, 2, the new lines give the following. On record 1, Späť skips to record 3, BOF stays false, and the form shows record 3. On record 3, Dopredu skips to record 1 and shows it. On record 2, Dopredu skips onto the empty record, EOF is set, and GoBottom returns to record 2, so the form keeps showing a real row. On record 3, Späť sets BOF and GoTop puts the cursor back on record 3. That matches today's "stop at the first record" in spirit, but it now follows the order.

Edge cases: with an empty table, a backward skip sets BOF and a forward skip sets EOF. GoTop and GoBottom then leave the cursor on the empty record, as they would today, and StavRiadok refreshes to that state. With one record, both directions return to it. If the server's own skip already clamps at the top without leaving BOF set, the GoTop branch is simply not taken, and the result is the same. The record pointer ends on a real record in every non-empty case, so StavRiadok never sees the phantom row after a step.

Nothing outside navigation changes. xxxPrepocetDane, the view switches and Rôzne_Info keep their behaviour. The handlers keep their names and their Clipper calling convention, and they still return the window. The helpers are private and additive. The file header describes the navigation handlers, so I extend it to say that they follow the server's order and settle on the first or last record when a step runs past either end. The old wording would otherwise be incomplete.

A test against a server with an active order should pin down several things. Späť from the second record in the order reaches the first even when that first record has a higher number. Dopredu from the first record in the order moves even when its number equals the record count. Dopredu from the last record in the order leaves EOF false and the cursor on that record. Späť from the first record leaves BOF false. A filtered server should show the same at its visible ends. In browse view, GoTop and GoBottom through the two jump handlers should leave focus on the browser.

I assume DBServer answers to BOF and EOF under late binding, since it exposes BoF and EoF and IVarGet is case-insensitive in the same way it already resolves "recno" and "RECNO". If the server class behind this window turns out to be a custom one, that still has to be checked. It probably derives from DBServer, as the use of Skip, GoTop and GoBottom suggests.

@@ -6,8 +6,9 @@
  * field name in pFokusMenoDBFPrem, and a value looked up through SelectValueString. It also writes
  * the counts and flats it used back into their controls, and a later call in single-month mode
  * takes the other months from those controls as they stand. The navigation handlers move the
- * cursor of Server, refresh the form through StavRiadok, and return focus to Browser when the form
- * is in browse view.
+ * cursor of Server in the order the server is browsed, settle it back on the first or last record
+ * when a step runs past either end, refresh the form through StavRiadok, and return focus to
+ * Browser when the form is in browse view.
  */
 using XSharp;
 
@@ -602,22 +603,10 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual Rôzne_Späť(params __Usual[] x)
     {
-        // Steps back one record unless the server reports record number 1, so repeated calls stop
-        // there instead of skipping before it.
-        if (!__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "RECNO"), 1))
-        {
-            XSharp.RT.Functions.Send(Server, "Skip", -1);
-        }
-
-        // Refreshes the form for the record now under the cursor, even when no move took place.
-        StavRiadok();
-
-        // In browse view, focus goes back to the browser so keyboard navigation continues in the
-        // grid.
-        if ((__Symbol)CurrentView == ControlSymbols._browseview)
-        {
-            XSharp.RT.Functions.Send(Browser, "SetFocus");
-        }
+        // Steps back one record in the order the server is browsed. At the first record the
+        // cursor stays there, so repeated calls stop on it instead of skipping before it. The form
+        // is refreshed even when no move took place.
+        PresunOZaznam(-1);
 
         return new __Usual(this);
     }
@@ -625,9 +614,10 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual Rôzne_Začiatok_súboru(params __Usual[] x)
     {
-        // Moves to the first record and then refreshes the form through StavRiadok.
+        // Moves to the first record, refreshes the form through StavRiadok and, in browse view,
+        // gives focus back to the browser.
         XSharp.RT.Functions.Send(Server, "GoTop");
-        StavRiadok();
+        ObnovPoPresune();
 
         return new __Usual(this);
     }
@@ -635,28 +625,53 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual Rôzne_Koniec_súboru(params __Usual[] x)
     {
-        // Moves to the last record and then refreshes the form through StavRiadok.
+        // Moves to the last record, refreshes the form through StavRiadok and, in browse view,
+        // gives focus back to the browser.
         XSharp.RT.Functions.Send(Server, "GoBottom");
-        StavRiadok();
+        ObnovPoPresune();
         return new __Usual(this);
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual Rôzne_Dopredu(params __Usual[] x)
     {
-        // Skips forward only while the record number differs from the record count. At the last
-        // record nothing moves and the form is not refreshed.
-        if (!__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "recno"),
-                                     XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "RECCOUNT")))
-        {
-            XSharp.RT.Functions.Send(Server, "Skip");
-            StavRiadok();
-            if ((__Symbol)CurrentView == ControlSymbols._browseview)
-            {
-                XSharp.RT.Functions.Send(Browser, "SetFocus");
-            }
-        }
+        // Steps forward one record in the order the server is browsed. At the last record the
+        // cursor is brought back onto it, so it never rests on the empty record after the end, and
+        // the form is refreshed like a step back at the first record.
+        PresunOZaznam(1);
         return new __Usual(this);
+    }
+
+    /// <summary>
+    /// Moves the cursor of Server by one record, back for a negative nSmer and forward otherwise.
+    /// The move follows the active order, filter and deleted-record setting of the server rather
+    /// than physical record numbers, so it also works when the first record shown is not record 1
+    /// or the last one shown is not the record whose number equals the record count.
+    /// </summary>
+    private void PresunOZaznam(int nSmer)
+    {
+        XSharp.RT.Functions.Send(Server, "Skip", nSmer);
+
+        if (nSmer < 0)
+        {
+            // A step back from the first record sets BOF. GoTop puts the cursor on the first
+            // record again and clears the flag.
+            if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "BOF"))
+            {
+                XSharp.RT.Functions.Send(Server, "GoTop");
+            }
+        }
+        else
+        {
+            // A step forward from the last record lands on the empty record after it and sets
+            // EOF. GoBottom brings the cursor back to the last record.
+            if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "EOF"))
+            {
+                XSharp.RT.Functions.Send(Server, "GoBottom");
+            }
+        }
+
+        ObnovPoPresune();
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -696,4 +711,18 @@
         }
         return new __Usual(this);
     }
+
+    /// <summary>
+    /// Refreshes the form for the record now under the cursor of Server and, in browse view, gives
+    /// focus back to the browser so keyboard navigation continues in the grid.
+    /// </summary>
+    private void ObnovPoPresune()
+    {
+        StavRiadok();
+
+        if ((__Symbol)CurrentView == ControlSymbols._browseview)
+        {
+            XSharp.RT.Functions.Send(Browser, "SetFocus");
+        }
+    }
 }
